A stair whose score has no matching sprite breaks the score display. In `SetUp`, a score of zero or a negative score indexes before the start of the sprite array and throws. A score larger than the array leaves whatever sprite the prefab already had, which shows a number the stair will not give. `UpdateScoreDisplay` has no length check at all, so an oversized score, or an oversized `feverScore`, throws there.

Out-of-range scores should never throw and never leave a misleading number on screen. A negative value handed to `SetUp` should be kept as its magnitude, as the field's documentation already promises.

The stair picks a score sprite in two places. `SetUp` runs once when the level manager builds the stair. `UpdateScoreDisplay` runs again later, probably when fever changes whether a Decremental stair is affected. Both use the same convention: positive scores index `positiveScoreImages`, negative scores index `negativeScoreImages`, and the index is the magnitude minus one. Neither place checks that index fully.

`SetUp` only guards the upper end. Its conditions are `scoreValue <= positiveScoreImages.Length` and `scoreValue <= negativeScoreImages.Length`, and a zero or negative `scoreValue` passes them. Take an Incremental stair set up with 0: the check `0 <= Length` holds, `positiveScoreImages[-1]` is read, and setup throws `IndexOutOfRangeException`. A score of -2 is worse, because it passes the same check and reads index -3.

When the score is too large, `SetUp` skips the assignment. That avoids the exception but leaves the sprite the prefab was built with. Suppose there are five positive sprites and the score is 7. The stair shows whatever number the prefab carried, and `OnPlayerJump` still reports 7.

`UpdateScoreDisplay` has no bounds check at all. The same stair with a score of 7 reaches `positiveScoreImages[6]` and throws there. `feverScore` takes the same path, and it is a public inspector field. A designer who sets it to 0 gets "changes nothing"; one who sets it beyond the positive array gets an exception on the first fever update.

The cleanest approach is a single private method that turns a signed score into a sprite, with both `SetUp` and `UpdateScoreDisplay` calling it. The sign chooses the array and the magnitude minus one chooses the slot. When that slot does not exist, the method clears `dispScoreImage.sprite` rather than throwing or leaving the old sprite. I prefer one shared routine to patching each site with its own condition. The current code already shows how two copies of the indexing logic drifted apart: one has a length check and the other has none.

There are two other fallbacks I could choose. One is to clamp to the last sprite in the array. That would show 5 on a stair worth 7, which is a wrong number on screen; hiding the image avoids that, since the score still goes through to the level manager. The other is to keep the current skip-and-leave behaviour for oversized scores in `SetUp`. That keeps the stale-prefab problem, so I reject it too.

Zero needs care. `UpdateScoreDisplay` currently documents that a value of zero changes nothing, and Spike stairs depend on that. They are not in its early-return list, so they reach the end with a value of 0. Clearing on zero there would wipe whatever image a Spike stair carries. So `UpdateScoreDisplay` keeps its rule and only hands nonzero values to the new method.

`SetUp` is different. It only touches Incremental and Decremental stairs, and for those a zero score means there is no number to show. Letting the new method clear the image for zero is the consistent choice there. It replaces an exception with an empty score image, and a later `UpdateScoreDisplay` with value 0 leaves that cleared image alone.

Negative input to `SetUp` is a separate gap. The field comment on `scoreValue` says it holds the magnitude only, with the sign coming from `stairType`. Nothing enforces that, so a caller passing -2 for an Incremental stair would today show and report -2 from the other two sites. I will store the absolute value. That way an Incremental stair given -2 shows `positiveScoreImages[1]` and reports +2, which matches the documentation.

`Mathf.Abs` on an int overflows and throws for `int.MinValue`. I map that one value to `int.MaxValue`; such a score then simply has no sprite and gets cleared. Inside the new method I compute the magnitude as a long for the same reason, so a value of `int.MinValue` cannot wrap around to a negative index.

The unused `debug` flag is a good place to hang a warning. With it set, a nonzero score that has no sprite logs a warning naming the stair. A designer can then find misconfigured levels without the game throwing. With the flag off, nothing is logged, so normal play behaves exactly as before apart from the cleared image.

Callers need to keep working. The level manager calls `SetUp(this, colorScore)` with what are presumably small positive values. A test checks that a Decremental stair's sprite name is "-" followed by its `scoreValue`. For every score from 1 up to the array length, the new method picks the same array and the same slot as before, so that assertion still holds.

Some comments also have to change. The class header says `SetUp` picks the starting sprite, and it should now mention the clearing. The `SetUp` comment about the length check and about Decremental stairs "also indexing with the positive scoreValue" is no longer accurate. The comment in `UpdateScoreDisplay` about magnitude-minus-one indexing still holds, and I extend it to say that an oversized magnitude clears the image. The `scoreValue` and `feverScore` docs gain a sentence each about the new handling.

A test should cover several cases. `SetUp` with 0 and with a value one past the array length should clear the sprite without throwing. `SetUp` with -2 on an Incremental stair should store 2 and show `positiveScoreImages[1]`. With `isFeverAffected` set on a Decremental stair and `feverScore` beyond the positive array, `UpdateScoreDisplay` should leave a null sprite. A Spike stair's sprite should be untouched by `UpdateScoreDisplay`. Finally, an in-range Decremental stair should still carry the "-N" sprite.

@@ -1,6 +1,8 @@
 /*
  * Drives a single stair's score sprite, its reaction to a jump, and its visual animations. SetUp
- * stores the level manager and score value and picks the starting sprite. OnPlayerJump reports a
+ * stores the level manager and the score magnitude and picks the starting sprite; a score with no
+ * matching sprite clears the score image instead of throwing or keeping an earlier sprite. This
+ * applies to SetUp and to UpdateScoreDisplay alike. OnPlayerJump reports a
  * signed score to the level manager, then starts a bounce and a scale-pop coroutine unless the
  * stair is Empty or Spike. Update pulses the stair's scale while it is Decremental and flagged as
  * fever-affected. LerpColorTo fades the material colour through a coroutine that reads the shared
@@ -26,11 +28,13 @@
 
     /// <summary>
     /// Magnitude only; the sign comes from stairType when the score is shown or sent.
+    /// SetUp stores the absolute value of whatever it is given.
     /// </summary>
     [HideInInspector] public int scoreValue;
     [HideInInspector] public bool isFeverAffected;
     /// <summary>
     /// Replaces the negative score of a Decremental stair while isFeverAffected is set.
+    /// A value with no matching sprite clears the score image instead of throwing.
     /// </summary>
     public int feverScore = 1;
 
@@ -134,18 +138,40 @@
             value = feverScore;
         }
 
-        if (value > 0)
-        {
-            // The sprite arrays are indexed by magnitude minus one: 3 uses positiveScoreImages[2]
-            // and -2 uses negativeScoreImages[1]. A value of zero changes nothing.
-            dispScoreImage.sprite = positiveScoreImages[value - 1];      
-        }
-        else if (value < 0)
-        {
-            dispScoreImage.sprite = negativeScoreImages[Mathf.Abs(value) - 1];
-        }
-
-
+        // The sprite arrays are indexed by magnitude minus one: 3 uses positiveScoreImages[2]
+        // and -2 uses negativeScoreImages[1]. A value of zero changes nothing, and a magnitude
+        // beyond its array clears the image rather than throwing.
+        if (value != 0)
+        {
+            ShowScoreSprite(value);
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// Shows the sprite for a signed score: positive values use positiveScoreImages and negative
+    /// values negativeScoreImages, both indexed by magnitude minus one. A score with no sprite,
+    /// zero included, clears the image so the stair never shows a number it will not score.
+    /// </summary>
+    private void ShowScoreSprite(int value)
+    {
+        Sprite[] images = value > 0 ? positiveScoreImages : negativeScoreImages;
+        // A long keeps the magnitude of int.MinValue from overflowing.
+        long magnitude = value < 0 ? -(long)value : value;
+
+        if (magnitude == 0 || images == null || magnitude > images.Length)
+        {
+            if (debug && magnitude != 0)
+            {
+                Debug.LogWarning("No score sprite for " + value + " on " + name + "; the score image is cleared.");
+            }
+            dispScoreImage.sprite = null;
+            return;
+        }
+
+        dispScoreImage.sprite = images[(int)(magnitude - 1)];
     }
 
 
@@ -185,19 +211,21 @@
     public void SetUp(LevelManager levelManager, int scoreValue)
     {
         this.levelManager = levelManager;
-        this.scoreValue = scoreValue;
+        // Only the magnitude is kept, so a negative value cannot flip the sign that stairType
+        // gives the score. int.MinValue has no positive counterpart and maps to int.MaxValue.
+        this.scoreValue = scoreValue == int.MinValue ? int.MaxValue : Mathf.Abs(scoreValue);
 
         if (meshRenderer != null )
         originalColor = meshRenderer.material.color;
-        // The length check keeps the index within the array. Decremental stairs also index with
-        // the positive scoreValue.
-        if (stairType == StairType.Incremental && scoreValue <= positiveScoreImages.Length)
-        {
-            dispScoreImage.sprite = positiveScoreImages[scoreValue - 1];
-        }
-        else if (stairType == StairType.Decremental && scoreValue <= negativeScoreImages.Length)
-        {
-            dispScoreImage.sprite = negativeScoreImages[scoreValue - 1];
+        // A score of zero, or one beyond its sprite array, clears the image instead of throwing
+        // or keeping the sprite the prefab was built with.
+        if (stairType == StairType.Incremental)
+        {
+            ShowScoreSprite(this.scoreValue);
+        }
+        else if (stairType == StairType.Decremental)
+        {
+            ShowScoreSprite(-this.scoreValue);
         }
 
 
